When a Vanish-type object is sliced, its pieces sit fully visible for half a second and then vanish in a single frame. The pop looks abrupt next to the fracture effects elsewhere in the minigame. Designers want an optional fade-out for these pieces, set per object in the inspector. A piece should go transparent over that time and only then be removed. Pieces cut again from a piece should keep the setting. A piece that is marked main during the fade should come back to full opacity and stay. Objects left at the default must behave exactly as they do now.

Today a Vanish piece is removed in one step. In `SlicerEvent`, when `type == GoodsType.Vanish`, each resulting piece with a Rigidbody2D gets `Invoke("DestroyFunction", vanishTime)`. `vanishTime` is 0.5f. When that call fires, `DestroyFunction` checks `isMainObj` and, if it is false, calls `Destroy(gameObject)` straight away. Nothing happens in between, so the piece is fully drawn on one frame and gone on the next. That is the pop the task is about. The file has no setting that could soften it, because the only timing value is the private `vanishTime`.

The option should be a duration: `vanishFadeTime`, a public float that defaults to 0. I make it public, as `type` already is, so it shows in the inspector next to `type`. Zero has to mean "remove at once", so every existing prefab and scene object keeps its present behaviour without being touched. I considered a bool plus a duration. A single number is enough, though, and it avoids a state where the flag is on and the time is zero.

I keep the fade in addition to `vanishTime` rather than inside it. `vanishTime` stays the delay before anything happens. The fade starts when `DestroyFunction` fires, and removal follows at the end of the fade. This leaves the `Invoke` line and its 0.5 s delay alone. It also means `DestroyFunction` stays the single decision point for whether a piece goes. The other choice was to start fading right at slice time and squeeze the fade into the 0.5 s. That would couple two settings and make a fade longer than `vanishTime` meaningless.

Inheritance matters here. Pieces are expected to carry their own VanishGameGoods, and each one runs `Start`, which registers its own `SlicerEvent`. So a piece cut again uses the piece's field values. The handler already copies `originMass` and `originSize` explicitly onto every piece and sets `allowInit` to false. I add `vanishFadeTime` to that same block. A public field would probably survive instantiation anyway, but the file's own pattern is to copy what pieces must share, and I follow it so the value does not depend on how Slicer2D builds the pieces.

The fade runs as a coroutine, started from `DestroyFunction` only when `vanishFadeTime > 0f`. Otherwise `Destroy(gameObject)` runs exactly as now. This needs `System.Collections` for `IEnumerator`, so that import goes in next to `System.Linq`. The coroutine records the starting colour of every Renderer under the piece. Each frame it scales alpha by `1 - Clamp01(elapsed / vanishFadeTime)`, and when elapsed reaches the duration it destroys the object. It yields before the first step, so the first frame after `DestroyFunction` still shows the piece at its full starting alpha.

Setting the colour needs care. A SpriteRenderer has its own `color`, so I set that directly. For any other Renderer, such as the mesh renderers Slicer2D probably uses for cut pieces, I do not touch `renderer.material`, because that creates a material instance for each piece, and those instances leak unless someone destroys them. Instead I write `_Color` through a MaterialPropertyBlock, and only when the shared material has that property. If the shader lacks `_Color`, or is opaque, the piece just does not visibly fade. It is still removed at the end of the fade, so the worst case is the old pop, only later. One property block is created per fade and reused every frame instead of allocating a new one each frame.

A fading piece must not be sliceable. If a player cuts it halfway through, the new pieces would be built from it, and whatever they inherit of the half-faded state would be hard to reason about. So the coroutine disables the piece's Slicer2D when it starts. Physics stays on, so the piece keeps falling with the mass `SlicerEvent` gave it, which is what a vanishing fragment should look like.

`OnLink` can set `isMainObj` at any time, and `DestroyFunction` treats a main object as exempt. During a fade the same rule should hold. Each frame, before stepping, the coroutine checks `isMainObj`. If it has become true, the coroutine puts every renderer back to its recorded colour, re-enables the slicer and stops without destroying. I update the comment in `OnLink` to say that it also stops a fade already under way.

Renderers can disappear during the fade, for example a child object destroyed by other code. The helper that applies the colour returns early on a null renderer, using Unity's overloaded null check. That also guards the restore path.

Here are example values. With `vanishFadeTime` left at 0, a Vanish piece is destroyed when `DestroyFunction` fires 0.5 s after the slice, as today. With `vanishFadeTime = 0.3`, the piece stays fully visible for 0.5 s. Then, for a white SpriteRenderer with alpha 1, the alpha is 0.5 once about 0.15 s of frame time has passed and reaches 0 at 0.3 s. On that same frame the object is destroyed, about 0.8 s after the slice. If `OnLink` fires at 0.1 s into that fade, the sprite returns to alpha 1 on the next frame and the piece stays.

Main objects are unaffected. `DestroyFunction` still checks `isMainObj` first, and the fade is only reachable inside that branch. NoVanish and AnotherLayer objects never get the `Invoke` call, so they never fade either. Pieces without a Rigidbody2D also skip the `Invoke`, as now. They still receive the copied `vanishFadeTime`, which only matters if they are cut again.

Comments need updating so they stay true. The header says that Vanish pieces are removed unless marked main, and the comment beside the `Invoke` says that call removes the piece if it is not main. Both still hold, but both now need a clause saying that with `vanishFadeTime` above zero, removal comes after a fade. The `OnLink` comment needs the addition described above.

A test should check several things. With the default of 0, a non-main Vanish piece is gone in the frame `DestroyFunction` runs. With a positive duration, the piece still exists partway through, its sprite alpha falls between the start value and 0, and the object is destroyed once the duration has passed. Calling `OnLink` mid-fade restores the original alpha and keeps the object alive. The piece's Slicer2D is disabled while fading and enabled again after a restore. A second-generation piece should carry the same `vanishFadeTime` as the first.

@@ -4,8 +4,10 @@
  * area. Start runs InitBasicGoods, which records the starting mass and world area. The slice
  * handler copies those values onto each piece and sets allowInit false, so a piece skips
  * InitBasicGoods and keeps them. Vanish-type pieces call DestroyFunction after vanishTime, which
- * removes them unless they are marked main.
+ * removes them unless they are marked main. When vanishFadeTime is above zero, such a piece first
+ * fades to transparent over that many seconds and is removed at the end of the fade.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using com.puzzle.minigame.bases;
@@ -30,6 +32,9 @@
 
     private float massMin = 0.1f;
     private float vanishTime = 0.5f;
+    // Seconds over which a Vanish piece fades to transparent before it is removed. Zero removes
+    // it at once. Pieces inherit the value from the object they were cut from.
+    public float vanishFadeTime = 0f;
 
     private bool allowInit = true;
     //initializes base item
@@ -115,7 +120,8 @@
                 if (type == GoodsType.Vanish)
                 {
                     // Invoke by name calls DestroyFunction after 0.5 s. That call removes the
-                    // piece only if it is not marked main.
+                    // piece only if it is not marked main, fading it out first when
+                    // vanishFadeTime is above zero.
                     gameObject.GetComponent<VanishGameGoods>().Invoke("DestroyFunction", vanishTime);
                 }
 
@@ -132,6 +138,7 @@
             gameObject.GetComponent<VanishGameGoods>().allowInit = false;
             gameObject.GetComponent<VanishGameGoods>().originMass = originMass;
             gameObject.GetComponent<VanishGameGoods>().originSize = originSize;
+            gameObject.GetComponent<VanishGameGoods>().vanishFadeTime = vanishFadeTime;
             // Strips the Weight component and any HingeJoint2D from every piece.
             Destroy(gameObject.GetComponent<Weight>());
             Destroy(gameObject.GetComponent<HingeJoint2D>());
@@ -145,7 +152,8 @@
 
     private void OnLink()
     {
-        // Marks this object as main, which exempts it from DestroyFunction.
+        // Marks this object as main, which exempts it from DestroyFunction and stops a fade
+        // already under way.
         isMainObj = true;
     }
 
@@ -153,7 +161,86 @@
     {
         if (!isMainObj)
         {
-            Destroy(gameObject);
-        }
+            if (vanishFadeTime > 0f)
+            {
+                StartCoroutine(FadeAndDestroy());
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    // Fades every renderer on the piece to transparent over vanishFadeTime, then removes it.
+    // The piece keeps falling meanwhile but cannot be sliced again. If it is marked main while
+    // fading, its colours are put back and it stays.
+    private IEnumerator FadeAndDestroy()
+    {
+        Slicer2D slicer = GetComponent<Slicer2D>();
+        if (null != slicer)
+            slicer.enabled = false;
+
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        Color[] startColors = new Color[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            startColors[i] = GetRendererColor(renderers[i]);
+        }
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+
+        float elapsed = 0f;
+        while (elapsed < vanishFadeTime)
+        {
+            yield return null;
+            if (isMainObj)
+            {
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    SetRendererAlpha(renderers[i], startColors[i], 1f, block);
+                }
+                if (null != slicer)
+                    slicer.enabled = true;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            float factor = 1f - Mathf.Clamp01(elapsed / vanishFadeTime);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                SetRendererAlpha(renderers[i], startColors[i], factor, block);
+            }
+        }
+        Destroy(gameObject);
+    }
+
+    private static Color GetRendererColor(Renderer renderer)
+    {
+        SpriteRenderer spriteRenderer = renderer as SpriteRenderer;
+        if (null != spriteRenderer)
+            return spriteRenderer.color;
+        if (null != renderer.sharedMaterial && renderer.sharedMaterial.HasProperty("_Color"))
+            return renderer.sharedMaterial.color;
+        return Color.white;
+    }
+
+    // Sets the renderer's colour to startColor with its alpha scaled by factor. Mesh renderers
+    // go through a property block so that no material instance is created per piece.
+    private static void SetRendererAlpha(Renderer renderer, Color startColor, float factor, MaterialPropertyBlock block)
+    {
+        if (null == renderer)
+            return;
+        Color color = startColor;
+        color.a = startColor.a * factor;
+        SpriteRenderer spriteRenderer = renderer as SpriteRenderer;
+        if (null != spriteRenderer)
+        {
+            spriteRenderer.color = color;
+            return;
+        }
+        if (null == renderer.sharedMaterial || !renderer.sharedMaterial.HasProperty("_Color"))
+            return;
+        renderer.GetPropertyBlock(block);
+        block.SetColor("_Color", color);
+        renderer.SetPropertyBlock(block);
     }
 }
